In the rolling code settings dialog, a start or end value above the chip's limit, or a step above 255, is silently replaced by the limit. The out-of-range warnings on OK therefore never appear, and a mistyped or previously saved range can be confirmed as numbers nobody chose. The dialog should keep what was entered or loaded, and OK should refuse it with the existing warning until the user corrects it. This applies to saved settings too, whether or not rolling code is enabled. Values within the limits must behave as they do now.

The dialog has two layers that both claim to police the range, and the first one disables the second. The setters for StartValue and EndValue replace anything at or above MaxValue with MaxValue, and the StepValue setter does the same with MaxStepValue. InsertValueValidation then asks whether StartValue or EndValue is greater than MaxValue and whether StepValue is greater than MaxStepValue. After the setters have run, none of those three can be true, so the warnings R0012, R0013 and R0016 are dead code.

That would be harmless tidiness if the replacement were obvious to the user, but it is not. Nothing in the setters says that a number has been swapped; they just store the limit and raise the property change. For a rolling code this matters more than for most settings, because the start and end decide which numbers are written into chips. A wrong range that looks accepted is worse than one that is refused.

A typed example shows it. With the default ceiling of 0xFFFFF, assigning 0x200000 to StartValue stores 0xFFFFF today, and CurrentValue follows to 0xFFFFF. When OK runs, StartValue > MaxValue compares 0xFFFFF with 0xFFFFF and is false, so the start check passes. With the new lines StartValue and CurrentValue both hold 0x200000, the same comparison is true, R0012 is shown and the method returns false.

Loading is the more serious case. Suppose the config holds a start of 0x100000, an end of 0x1FFFFF and a step of 1, and the ceiling is 0xFFFFF. The constructor sends these through the same setters, so today start and end both become 0xFFFFF. A range of about a million codes collapses into a single one, and since the two are equal, the rule that start must not exceed end is satisfied as well. The user can confirm it without any hint that the saved range did not fit the chip.

The step has the same shape. A step of 300 is stored as 255 now, so a sequence that was meant to advance by 300 quietly advances by something else. Keeping 300 lets the comparison with MaxStepValue do its work and show R0016. A step of exactly 255 is accepted before and after, because the check is a strict greater-than.

The remedy I prefer is to let the three setters store the value they are given and leave the judgement to InsertValueValidation. The validation already has the right comparisons, the right limits and a separate message for each case, and its own summary describes rules to be checked rather than corrections to be made. Nothing new has to be invented, and no new message text is needed, which is useful because I do not want to guess at identifiers in the language resources.

The obvious alternative is to keep clamping and show a warning from inside the setter. I don't like that: the setters also run in the constructor, so a message box could open before the dialog itself appears, and depending on how the view binds its text boxes it might also fire in the middle of typing. Clamping only on load is no better, since the collapsed range above is precisely a load problem. One check at OK time treats typed and saved values alike.

The early return in each setter stays. For the start, it still means that reassigning the stored value leaves a separately edited CurrentValue alone, so only the wording about clamping in that comment has to go. The assignment to CurrentValue stays too, now copying the entered start. An out-of-range start therefore does not trip the start-against-current rule as a side effect; the user sees the start warning, which comes first.

The properties can now hold numbers above the limits while the dialog is open, and that is the real cost of this approach. ExecuteOkCommand sets DialogResult to true only when the validation succeeds, so a caller that reads the values after a confirmed dialog still gets numbers within range. Code that reads them without looking at the result would see the raw input; I think that is unlikely, but it still has to be checked where the dialog is opened.

There is one consequence for saved settings that I accept deliberately. The range checks do not look at Enable, so an out-of-range config has to be corrected before OK works even if rolling code is switched off. Exempting the disabled state would be a different rule, and it would let an unusable range be saved quietly, only to surface when someone turns the option on. I leave that rule alone and state the effect in the request.

Several comments describe the clamping as intended behaviour and would become false: the header, the ones in the setters, and the two in the constructor about the chip's ceiling and about stored values. They need to change together with the code. The ceiling still has to be taken from the chip, but the reason becomes that the validation compares against it. I also add a line to the validation summary saying that out-of-range values are reported and not corrected, so that nobody puts the clamp back as a convenience.

Tests should pin the setters first, since they need no message box: with a null bin file, StartValue of 0x200000 reads back as 0x200000 and CurrentValue matches it, EndValue keeps 0x1FFFFF, and StepValue keeps 300. The boundaries deserve a case each, with 0xFFFFF and 255 stored unchanged and passing their own checks. A constructor test with the saved range from above should show two distinct values instead of one. If the warning service can be replaced in a test, executing OkCommand on an oversized start should leave DialogResult null, and still leave the entered number in place.

@@ -1,10 +1,11 @@
 /*
  * Edits rolling code settings in a dialog. The constructor takes the value ceiling from the chip
  * named in the bin file, then loads the enable, start, end, step and repeat options from a
- * ConfigRollingCode. The setters clamp start and end to MaxValue and step to 255, and setting the
- * start also resets the current value to it. Typed characters are filtered to digits and
- * underscores. The OK command sets DialogResult to true only after InsertValueValidation passes,
- * showing a warning for the first check that fails.
+ * ConfigRollingCode. The setters keep start, end and step exactly as entered or loaded, even when
+ * they are out of range, and setting the start also resets the current value to it. Typed
+ * characters are filtered to digits and underscores. The OK command sets DialogResult to true only
+ * after InsertValueValidation passes. That validation holds start and end to MaxValue and step to
+ * 255; it shows a warning for the first check that fails and leaves the values as they are.
  */
 using System.Text.RegularExpressions;
 using System.Windows.Input;
@@ -63,18 +64,17 @@
             get => _startValue;
             set
             {
-                // The early return happens before clamping and before CurrentValue is reset.
-                // Reassigning the stored start therefore leaves a separately edited CurrentValue
-                // alone.
+                // The early return happens before CurrentValue is reset. Reassigning the stored
+                // start therefore leaves a separately edited CurrentValue alone.
                 if (_startValue == value)
                 {
                     return;
                 }
 
-                // Clamps against whatever MaxValue is at the time of assignment. Example with the
-                // default 0xFFFFF: assigning 0x200000 stores 0xFFFFF, and CurrentValue is reset to
-                // 0xFFFFF as well.
-                _startValue = (value >= MaxValue) ? MaxValue : value;
+                // The value is kept as given, even above MaxValue, so that InsertValueValidation
+                // can report it. Example with the default 0xFFFFF: assigning 0x200000 stores
+                // 0x200000, CurrentValue is reset to 0x200000 as well, and OK is refused.
+                _startValue = value;
                 CurrentValue = _startValue;
                 RaisePropertyChanged(nameof(StartValue));
             }
@@ -92,7 +92,10 @@
                     return;
                 }
 
-                _endValue = (value >= MaxValue) ? MaxValue : value;
+                // Kept as given, like StartValue. Lowering it here would silently shorten the
+                // range, and a saved range that lies wholly above MaxValue would shrink to a
+                // single code.
+                _endValue = value;
 
                 RaisePropertyChanged(nameof(EndValue));
             }
@@ -127,9 +130,9 @@
                     return;
                 }
 
-                // Example: a step of 300 is stored as 255, while 255 itself and any smaller value
-                // are kept.
-                _stepValue = (value >= MaxStepValue) ? MaxStepValue : value;
+                // Kept as given, like StartValue. Example: a step of 300 stays 300 and is refused
+                // by InsertValueValidation, while 255 itself is still within the limit.
+                _stepValue = value;
 
                 RaisePropertyChanged(nameof(StepValue));
             }
@@ -209,16 +212,20 @@
         ///     2. start value 小於等於 end value
         ///     3. step 不大於 255 且不大於 end value
         ///     4. start value 與 current value 必須相同
+        ///     超出範圍的值只會顯示警告, 不會自動修正, 由使用者自行更改
         /// </summary>
         /// <returns>是否通過檢核</returns>
         private bool InsertValueValidation()
         {
+            // The setters do not limit anything, so the range checks here are the only ones. They
+            // cover typed values and values loaded from the config alike, whatever Enable says.
             if (StartValue > MaxValue)
             {
                 MessageBoxService.ShowWarning(LanguageMessage.GetMessageString("R0012"));
                 return false;
             }
 
+            // An end equal to MaxValue is the last one allowed.
             if (EndValue > MaxValue)
             {
                 MessageBoxService.ShowWarning(LanguageMessage.GetMessageString("R0013"));
@@ -231,6 +238,7 @@
                 return false;
             }
 
+            // Example: a step of 256 fails here, while 255 passes.
             if (StepValue > MaxStepValue)
             {
                 MessageBoxService.ShowWarning(LanguageMessage.GetMessageString("R0016"));
@@ -262,14 +270,15 @@
             if (binFile != null && binFile.Chip.OtpPN != (OtpId)(-1))
             {
                 Otp body = OtpManager.GetBody(binFile.Chip.OtpPN);
-                // MaxValue is settled before StartValue and EndValue are assigned below, so their
-                // setters clamp to the chip's ceiling rather than to the default.
+                // InsertValueValidation compares StartValue and EndValue with MaxValue, so it has
+                // to be the chip's ceiling rather than the default.
                 MaxValue = ChipInformationService.MaxRollingCodeValue(body);
             }
 
             Enable = config.Enable;
-            // The config's values pass through the setters, so stored values outside the range are
-            // clamped on load rather than rejected.
+            // Stored values outside the range, for example from a config made for a chip with a
+            // higher ceiling, are loaded unchanged. The user sees what was saved, and OK is
+            // refused until the values fit this chip.
             StartValue = config.InsertValue.StartValue;
             EndValue = config.InsertValue.EndValue;
             CurrentValue = StartValue;
